Both click handlers round each mm value to moa through a conditional that checks whether the constant format "0.00" starts with 'd'. It never does, so half of each line is dead. The six rounding lines in each handler should state plainly what they compute, with identical results.

In __main_escisecondo_click and __main_calcolamoa_click, the first pass writes moa1..moa6 using a ternary. The condition is "0.00".ToLower(cul)[0] != 'd'. Lower-casing "0.00" leaves it as "0.00" under any culture, because digits and the period have no case. Its first character is '0', so the condition is always true. The else branch casts mm / 29.089 to int and formats that, and it can never run. It still has to be read, and it doubles every line. That makes it hard to see that both handlers do the same thing: divide by 29.089 and format with two decimals under cul.

I am not pulling the conversion into a shared method used by both handlers. The comments around these lines stress that the order matters: all six rounding assignments come first, then all six scaling assignments. They also describe which boxes have already changed when an exception is thrown partway through. Keeping the statements where they are preserves both. Each line becomes (double.Parse(mmN.Text, cul) / 29.089).ToString("0.00", cul). The format argument is written directly instead of "0.00".ToLower(cul), which is the same string.

Nothing a caller or user sees changes. The same six texts are parsed in the same order, and a text that does not parse under cul still throws from the same statement into the same catch. The scaling pass that follows still reads exactly the text the rounding pass wrote. The comments describing "mm / 29.089 rounded to two decimals" stay true. A test should check that mm1 "10" still gives "0.34" after the first pass. With ingrmax 12 and ingrrealebis 6, moa1 should still end at 0.68. A blank mm6 should still reach ShowError after moa1..moa5 have been written.

Today mm1 "10" goes through the true branch: 10 / 29.089 ≈ 0.3438, formatted "0.34". With the simplified line the same expression runs and gives "0.34". An mm2 of "-5" gives about -0.1719, formatted "-0.17", both before and after.

@@ -180,12 +180,12 @@
                         }
                         numTacche = "0";
                     }
-                    ((System.Windows.Forms.Control)__main_moa1).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm1).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm1).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                    ((System.Windows.Forms.Control)__main_moa2).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm2).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm2).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                    ((System.Windows.Forms.Control)__main_moa3).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm3).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm3).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                    ((System.Windows.Forms.Control)__main_moa4).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm4).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm4).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                    ((System.Windows.Forms.Control)__main_moa5).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm5).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm5).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                    ((System.Windows.Forms.Control)__main_moa6).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm6).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm6).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
+                    ((System.Windows.Forms.Control)__main_moa1).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm1).Text, cul) / 29.089).ToString("0.00", cul));
+                    ((System.Windows.Forms.Control)__main_moa2).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm2).Text, cul) / 29.089).ToString("0.00", cul));
+                    ((System.Windows.Forms.Control)__main_moa3).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm3).Text, cul) / 29.089).ToString("0.00", cul));
+                    ((System.Windows.Forms.Control)__main_moa4).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm4).Text, cul) / 29.089).ToString("0.00", cul));
+                    ((System.Windows.Forms.Control)__main_moa5).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm5).Text, cul) / 29.089).ToString("0.00", cul));
+                    ((System.Windows.Forms.Control)__main_moa6).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm6).Text, cul) / 29.089).ToString("0.00", cul));
                     ((System.Windows.Forms.Control)__main_moa1).Text = ((double.Parse(((System.Windows.Forms.Control)__main_moa1).Text, cul) * (double.Parse(((System.Windows.Forms.Control)__main_ingrmax).Text, cul) / double.Parse(((System.Windows.Forms.Control)__main_ingrrealebis).Text, cul))).ToString(cul));
                     ((System.Windows.Forms.Control)__main_moa2).Text = ((double.Parse(((System.Windows.Forms.Control)__main_moa2).Text, cul) * (double.Parse(((System.Windows.Forms.Control)__main_ingrmax).Text, cul) / double.Parse(((System.Windows.Forms.Control)__main_ingrrealebis).Text, cul))).ToString(cul));
                     ((System.Windows.Forms.Control)__main_moa3).Text = ((double.Parse(((System.Windows.Forms.Control)__main_moa3).Text, cul) * (double.Parse(((System.Windows.Forms.Control)__main_ingrmax).Text, cul) / double.Parse(((System.Windows.Forms.Control)__main_ingrrealebis).Text, cul))).ToString(cul));
@@ -316,12 +316,12 @@
                     }
                     numTacche = "0";
                 }
-                ((System.Windows.Forms.Control)__main_moa1).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm1).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm1).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                ((System.Windows.Forms.Control)__main_moa2).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm2).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm2).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                ((System.Windows.Forms.Control)__main_moa3).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm3).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm3).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                ((System.Windows.Forms.Control)__main_moa4).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm4).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm4).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                ((System.Windows.Forms.Control)__main_moa5).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm5).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm5).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
-                ((System.Windows.Forms.Control)__main_moa6).Text = (("0.00".ToLower(cul)[0] != 'd' ? ((double.Parse(((System.Windows.Forms.Control)__main_mm6).Text, cul) / 29.089)).ToString("0.00".ToLower(cul), cul) : ((int)((double.Parse(((System.Windows.Forms.Control)__main_mm6).Text, cul) / 29.089))).ToString("0.00".ToLower(cul), cul)));
+                ((System.Windows.Forms.Control)__main_moa1).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm1).Text, cul) / 29.089).ToString("0.00", cul));
+                ((System.Windows.Forms.Control)__main_moa2).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm2).Text, cul) / 29.089).ToString("0.00", cul));
+                ((System.Windows.Forms.Control)__main_moa3).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm3).Text, cul) / 29.089).ToString("0.00", cul));
+                ((System.Windows.Forms.Control)__main_moa4).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm4).Text, cul) / 29.089).ToString("0.00", cul));
+                ((System.Windows.Forms.Control)__main_moa5).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm5).Text, cul) / 29.089).ToString("0.00", cul));
+                ((System.Windows.Forms.Control)__main_moa6).Text = ((double.Parse(((System.Windows.Forms.Control)__main_mm6).Text, cul) / 29.089).ToString("0.00", cul));
                 ((System.Windows.Forms.Control)__main_moa1).Text = ((double.Parse(((System.Windows.Forms.Control)__main_moa1).Text, cul) * (double.Parse(((System.Windows.Forms.Control)__main_ingrmax).Text, cul) / double.Parse(((System.Windows.Forms.Control)__main_ingrrealebis).Text, cul))).ToString(cul));
                 ((System.Windows.Forms.Control)__main_moa2).Text = ((double.Parse(((System.Windows.Forms.Control)__main_moa2).Text, cul) * (double.Parse(((System.Windows.Forms.Control)__main_ingrmax).Text, cul) / double.Parse(((System.Windows.Forms.Control)__main_ingrrealebis).Text, cul))).ToString(cul));
                 ((System.Windows.Forms.Control)__main_moa3).Text = ((double.Parse(((System.Windows.Forms.Control)__main_moa3).Text, cul) * (double.Parse(((System.Windows.Forms.Control)__main_ingrmax).Text, cul) / double.Parse(((System.Windows.Forms.Control)__main_ingrrealebis).Text, cul))).ToString(cul));
